The main window does not always reopen where it was closed. If it was last on a monitor to the left of the primary one, it comes back centred on the primary screen every time. A window dragged almost off a screen, with its title bar off the top or only a sliver at an edge, is restored there and is hard to grab. Closing from the taskbar while minimized forgets that the window was maximized. The window should come back on any monitor whose layout still holds it, always with a title bar the user can drag, and in the same maximized state.

`RestoreWindow` builds a rectangle from the saved `WinX`, `WinY`, `WinW` and `WinH`, with width and height raised to `MinimumSize`. It accepts that rectangle when two things hold: it overlaps the working area of at least one screen, and `_s.WinX >= -10`. Otherwise the window is sized to fit the primary working area and centred on it. `OnClosingForm` writes `WinMax` as `WindowState == FormWindowState.Maximized` and stores either `Bounds` or `RestoreBounds`.

The `-10` guard is what breaks multi-monitor setups. Windows gives screens to the left of the primary one negative X coordinates. A window saved on such a monitor therefore always fails the test, even though it lies fully inside a real working area. The guard was probably meant to allow for the few pixels of invisible border that snapped windows carry. As a rule for "is this on screen", though, it is wrong.

The other half of the test is too weak. `IntersectsWith` is satisfied by a single pixel of overlap. A window whose saved Y puts its title bar above every screen, with only its bottom edge peeking in, still counts as on screen. So does a window pushed right until only a thin column is left. In both cases the user gets a window they cannot easily drag back.

Example one uses a primary screen with working area (0, 0, 1920, 1040) and a second monitor to its left with working area (-1920, 0, 1920, 1040). The saved rectangle is (-1500, 100, 1200, 800). Today the intersection test passes, but -1500 < -10, so the window is recentred to (360, 120) on the primary screen. That is the wrong monitor.

Example two has the same primary screen and a saved rectangle of (100, -790, 1200, 800). Its bottom ten rows overlap the primary working area and X is not below -10. Today it is accepted as it stands, with the title bar 790 px above the screen.

The test I want is about the part of the window that matters for moving it: a strip along the top where the title bar sits. I plan to take the top 30 px of the rectangle, or less if the window is shorter. For each screen I intersect that strip with the working area. The rectangle is accepted when one intersection is at least 100 px wide and 15 px tall. Negative coordinates then need no special case, because only overlap with real working areas counts.

With this test, example one gives a strip of (-1500, 100, 1200, 30) that lies wholly inside the left monitor's working area. The intersection is 1200 × 30, so `Bounds` becomes the saved rectangle. Example two gives a strip of (100, -790, 1200, 30), which meets no working area. The window falls through to the existing recentring branch, which produces size 1200 × 800 at (360, 120). A window at X = 1880 and width 1200 on the primary screen shows a 40 px wide strip, which is under 100, so it is recentred too. Today it is accepted.

The 15 px height minimum keeps the tolerance the old guard gave snapped windows. A window saved at (-7, -7) with invisible borders still shows 23 rows of its strip and 1193 px of width on the primary screen, so it restores unchanged. A strip needs only part of itself on one screen. A window spanning two monitors is therefore still accepted as long as either screen holds a grabbable piece. That is why I test per screen rather than against the union of screens.

I considered also clamping the accepted rectangle into the working area. That would pull in windows the user deliberately placed across two monitors or partly past an edge. It would also shift snapped windows by their invisible border. The grab-strip rule fixes the unreachable cases without moving windows that are fine. The recentring branch, its size clamp and its centring stay as they are.

The maximized state has a separate hole. When the user minimizes a maximized window and then closes it from the taskbar, `WindowState` is `Minimized`, so `WinMax` is saved as false. The next start opens a normal window. `RestoreBounds` probably still holds the normal bounds in that case, because WinForms records them when leaving the normal state, so the stored rectangle itself is fine. Only the flag needs help. I will keep a field recording whether the window was maximized the last time it was not minimized. `RestoreWindow` seeds it after applying `WinMax` and subscribes to `Resize` to refresh it whenever the state is not `Minimized`. `OnClosingForm` then saves `WinMax` as true when the form is maximized, or when it is minimized and the field says it was maximized before. `RestoreWindow` is called once from the constructor, so the handler is attached once. It lives and dies with the form, so there is nothing to unsubscribe.

Nothing in the settings format changes. The same `WinX`, `WinY`, `WinW`, `WinH` and `WinMax` values are read and written, so older saved settings load as before. The stale comment about the 10 px rule has to be replaced with a description of the strip rule. Tests would cover several rectangles against a fake screen layout: a rectangle fully on a negative-X monitor is accepted; one with its title strip above all screens is rejected; one with a strip narrower than 100 px is rejected; one with a few pixels of border past the edge is accepted. A test for closing while minimized-from-maximized should check that it stores `WinMax` as true.

@@ -130,12 +130,20 @@
                 .Select(c => c.Name).ToList();
     }
 
+    // Window placement: the top TitleStrip pixels of a restored window must overlap one screen's
+    // working area by at least TitleGrabWidth × TitleGrabHeight, or the window is recentred.
+    private const int TitleStrip = 30, TitleGrabWidth = 100, TitleGrabHeight = 15;
+    // Whether the window was maximized the last time it was not minimized; kept by a Resize handler.
+    private bool _maxBeforeMinimize;
+
     private void RestoreWindow()
     {
         var r = new Rectangle(_s.WinX, _s.WinY, Math.Max(_s.WinW, MinimumSize.Width), Math.Max(_s.WinH, MinimumSize.Height));
-        // The saved rectangle must overlap some screen's working area and not start more than 10
-        // px left of zero. Otherwise the window is recentred on the primary screen.
-        bool onScreen = Screen.AllScreens.Any(sc => sc.WorkingArea.IntersectsWith(r)) && _s.WinX >= -10;
+        // The saved rectangle is kept only while its title bar can still be grabbed: the strip
+        // along its top must lie on some screen's working area. Screens left of or above the
+        // primary one have negative coordinates, so a negative X or Y is fine. Otherwise the
+        // window is recentred on the primary screen.
+        bool onScreen = TitleBarReachable(r);
         if (onScreen) Bounds = r;
         else
         {
@@ -146,6 +154,29 @@
             Location = new System.Drawing.Point(wa.X + (wa.Width - Width) / 2, wa.Y + (wa.Height - Height) / 2);
         }
         if (_s.WinMax) WindowState = FormWindowState.Maximized;
+
+        // Minimizing hides whether the window was maximized before, so that is remembered here
+        // and used when the form is closed while minimized.
+        _maxBeforeMinimize = WindowState == FormWindowState.Maximized;
+        Resize += (_, _) =>
+        {
+            if (WindowState != FormWindowState.Minimized)
+                _maxBeforeMinimize = WindowState == FormWindowState.Maximized;
+        };
+    }
+
+    // True when the strip along the top of r, where the title bar sits, overlaps a single
+    // screen's working area by at least TitleGrabWidth × TitleGrabHeight pixels. A window that
+    // spans two screens passes if either screen shows enough of the strip.
+    private static bool TitleBarReachable(Rectangle r)
+    {
+        var title = new Rectangle(r.X, r.Y, r.Width, Math.Min(TitleStrip, r.Height));
+        foreach (Screen sc in Screen.AllScreens)
+        {
+            Rectangle hit = Rectangle.Intersect(sc.WorkingArea, title);
+            if (hit.Width >= TitleGrabWidth && hit.Height >= TitleGrabHeight) return true;
+        }
+        return false;
     }
 
     private void OnClosingForm(object? sender, FormClosingEventArgs e)
@@ -159,7 +190,9 @@
             return;
         }
         UiToSettings();
-        _s.WinMax = WindowState == FormWindowState.Maximized;
+        // A window minimized from the maximized state reopens maximized.
+        _s.WinMax = WindowState == FormWindowState.Maximized
+                    || (WindowState == FormWindowState.Minimized && _maxBeforeMinimize);
         // When maximized or minimized, RestoreBounds holds the normal size, so the next start does
         // not open at full-screen size.
         Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
